The filtered map set tree keeps the named map sets and their ancestors, but silently drops map sets nested beneath a named one. Callers should be able to opt in to keeping everything below a named map set, so they needn't list each descendant id. The default result must stay unchanged.

The model narrows the wrapped node list to the map sets whose ids are in the retained set, then adds ancestors so the result stays connected. Connection therefore only works upward. Take a root A with map set 5, a child B with map set 7 and a grandchild C with map set 9. Retaining {5} leaves only A today, and a caller who wants the whole branch has to work out 7 and 9 itself, although this class already holds the node list and a lookup by node id.

I want a boolean property, IncludeDescendants, that is false unless set. When it is on, FilterNodes widens its own copy of the retained ids before any node is filtered, by climbing from each node that has a map set and looking for a named ancestor. With {5} the working set becomes {5, 7, 9} and the whole branch stays. With {7} it becomes {7, 9}; A's id is not added, and A appears only because it is an ancestor of B. Widening the ids, rather than adding nodes directly, means the per-item conversion hook should still see every candidate, which matters because the counting model in the synteny form overrides that hook. The shared set is never touched, so turning the option off later brings back the narrow result.

The climb compares against a separate copy of the requested ids. Otherwise an id added halfway through could pull in further nodes depending on list order, if a map set ever sat on two nodes. Ancestors without a map set are passed over, so a plain folder between A and B does not break the link. A parent id that is absent from the list ends the climb quietly, because this pass visits nodes that may not be kept at all. The climb does assume that parent links contain no cycle, which is probably safe for a tree.

The export tool form only constructs the model and calls RetainMapSets, so it keeps the default. The description at the top of the file speaks only of named map sets and ancestors, so it has to mention the option. Tests should pin the A, B, C case with the option off and on, the {7} case, a folder in between, and an unrelated sibling branch that stays out.

@@ -1,6 +1,7 @@
 /*
  * Narrows the node list from the wrapped tree model to the map sets named in a retained-id set,
  * and keeps every ancestor of a kept node so the result still forms a connected tree.
+ * With IncludeDescendants set, map sets anywhere below a named one are kept as well.
  * RetainMapSets replaces that set under a lock. The overridden FilterNodes copies the set under
  * the same lock before filtering, so a concurrent replacement never changes it in the middle of a
  * pass. ConvertMapSet is the per-item hook that decides whether an item survives.
@@ -26,6 +27,11 @@
         /// </summary>
         private HashSet<NumId> mapSetsToRetain;
         private readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// When true, map sets located below a retained map set are kept too. False by default.
+        /// </summary>
+        public bool IncludeDescendants { get; set; }
 
         public FilteredMapSetTreeModel(IMapSetTreeModel model) : base(model)
         {
@@ -53,6 +59,25 @@
             // ToDictionary throws if two nodes share a NodeId; the map gives the upward walk a
             // direct lookup of each parent by id.
             var allNodesMap = nodes.ToDictionary(node => node.NodeId);
+
+            if (IncludeDescendants)
+            {
+                // Ancestors are compared with the requested ids only, so node order is irrelevant.
+                var requestedIds = new HashSet<NumId>(retainedMapSetIds);
+                foreach (var node in nodes.Where(n => n.MapSet != null))
+                {
+                    MapSetTreeNode ancestor = node;
+                    while (ancestor.ParentId != null && allNodesMap.TryGetValue(ancestor.ParentId.Value, out ancestor))
+                    {
+                        if (ancestor.MapSet != null && requestedIds.Contains(ancestor.MapSet.MapSetId))
+                        {
+                            retainedMapSetIds.Add(node.MapSet.MapSetId);
+                            break;
+                        }
+                    }
+                }
+            }
+
             List<MapSetTreeNode> retainedNodes = new List<MapSetTreeNode>();
             HashSet<NumId> retainedNodeIds = new HashSet<NumId>();
 
